Watching a second ad for the boost that is already running currently throws away whatever time was left: the running boost is ended, and a fresh one starts with the configured length counted from now. A player with ten minutes left who watches again for the same multiplier only gains the difference. We want an opt-in option so that repeating the running multiplier adds the configured time on top of what remains. It should also allow an optional ceiling on how far ahead a boost may run. A different multiplier, or a reset to 1, must behave exactly as today.

Today `SetMultiplier` always starts by calling `ForceTimerComplete`. That sets `CurrentMultiplier` to 1, clears `InProgress`, resets `EndingStamp` to `DateTime.MinValue` and saves. It then assigns the new multiplier and sets `EndingStamp` to now plus `SettingsManager.Instance.AdBoostExpirationMinutes`. The comment above it says so plainly: the new boost lasts the configured minutes from now, whatever time was left on the old one. That is the gap. Watching a second ad for the multiplier already running is nearly worthless when much of the first boost remains. Nothing in the class lets that time carry over.

I want this to be an option, not a change of default behaviour. Existing tests probably depend on the current replacement semantics. `AdBoostController` calls `SetMultiplier(multiplier)`, and the debug menu calls `SetMultiplier(1)` to cancel a boost. Both must keep working unchanged. So I add a public serialized field, `ExtendActiveBoost`, defaulting to false, which can be ticked in the inspector or set from code. I also add a second field, `MaxStackedBoostMinutes`, defaulting to 0, which means no ceiling. With both at their defaults, `SetMultiplier` takes exactly the path it takes now.

I considered adding a second parameter or a separate extend method to `SetMultiplier` and having callers choose. That would push the decision out to the controller, which only knows that an ad was watched for some multiplier. Whether repeats stack is a game-design setting of the boost itself, so it belongs on the manager next to the expiry logic. Keeping the one entry point also means every place that grants a boost picks up the option at once.

The condition for extending goes in a small public query, `WouldExtendBoost(int multiplier)`. It returns true only when four things hold. `ExtendActiveBoost` is set. The requested multiplier is above 1 and equals `CurrentMultiplier`. `InProgress` is true. `BoostTimeRemaining` is above 0. I make it public so a button can later show "extend" rather than "start" without copying the rule. The `multiplier > 1` test keeps `SetMultiplier(1)` a reset even if the option is on. The `BoostTimeRemaining > 0` test matters because `Update` only expires a boost while the app is running and focused. The stamp can therefore already lie in the past while `CurrentMultiplier` still shows the old value and `InProgress` is still true. In that case the request goes down the replacement path, and `ForceTimerComplete` settles the stale boost as it does today.

The extended stamp is computed in a private helper, `ExtendedEndingStamp`, placed next to the other private timer helpers. It takes the configured minutes into a local double. This is the same conversion `AddMinutes` already applies to that setting, so it compiles for whatever numeric type the setting has today. The helper adds those minutes to the current `EndingStamp`. If `MaxStackedBoostMinutes` is positive, it caps the result at now plus the larger of the ceiling and one boost length. Raising the ceiling to at least one boost length means a misconfigured small ceiling can never make an extension worth less than a fresh boost would have been. Finally it never returns a stamp earlier than the current one. If the ceiling is lowered while a long boost runs, the time already granted is kept rather than cut.

Inside `SetMultiplier`, the extension branch only assigns `EndingStamp`. It does not call `ForceTimerComplete` and does not touch `CurrentMultiplier`. Both branches then fall through to the existing `InProgress = true`, the `SaveData` call and the tutorial start. Saving after an extension matters. `ClickerGameController` reads `BoostTimeRemaining` to compute a notification delay, probably while saving, so the reminder must move out to the new end. It also matters that the stretched stamp survives a restart, because `ToDictionary` writes `EndingStamp` as it stands. The stored keys and format stay exactly as they are, so saved games on either side load the same.

One consequence for listeners needs writing down. The `CurrentMultiplier` setter raises `onMultiplierChanged` on every assignment. The replacement path therefore fires it twice, once with 1 from `ProgressComplete` and once with the new value. The extension path assigns nothing and fires nothing. I think that is right. The multiplier has not changed, and the remaining-time display polls `BoostTimeRemaining` rather than listening. Subscribers such as the video cacher and the pressure gauge react to a multiplier value that stays the same. I say this in the comment on the setter, so nobody later relies on the event to learn that time was added.

`ReloadData` needs nothing new. It still compares `EndingStamp` to now, and when the boost has run out it divides the stretch from the last save to `EndingStamp` by the stretch from the last save to now. An extended stamp is just a later stamp, so the share comes out larger and still within the same bounds as before. `Update` likewise compares against whatever `EndingStamp` holds, so an extended boost simply expires later.

Here is a worked example. Suppose the configured length is 30 minutes, a boost of 2 has 10 minutes left, and the player watches another ad for 2. Under the present lines, `EndingStamp` becomes now plus 30 and the 10 remaining minutes are lost. `onMultiplierChanged` fires with 1 and then with 2, and `SaveData` runs twice. Under the new lines, with `ExtendActiveBoost` true and no ceiling, `EndingStamp` becomes now plus 40. The multiplier stays 2, no event fires, and `SaveData` runs once. With `MaxStackedBoostMinutes` at 35, the stamp becomes now plus 35.

A second example covers a different multiplier. With the option on, a boost of 2 has 10 minutes left and the player takes 3. `WouldExtendBoost(3)` is false because 3 is not `CurrentMultiplier`. The old boost is ended and the new one runs 30 minutes from now, exactly as today. The same holds for `SetMultiplier(1)`, which still leaves the multiplier at 1. Its stamp is set 30 minutes ahead just as the current code does.

For the ceiling edge cases, consider a `MaxStackedBoostMinutes` of 20 against a 30-minute boost. That behaves as a ceiling of 30 measured from now. A boost with 25 minutes left would extend to now plus 55, which is capped at now plus 30. That is still later than its current end, so 5 minutes are gained. A boost that somehow already runs past the cap keeps its stamp unchanged. A negative ceiling is treated like 0, meaning no limit, because the check is for greater than 0.

Besides the two fields and the query, the header comment and the comment above `SetMultiplier` both describe replacement as the only behaviour. Both need rewording to mention the option. The existing sentence about the new boost ignoring the old time stays true for the replacement path, so I keep its substance and scope it.

The tests should pin down several cases. With the option off, a repeat of the same multiplier still resets the stamp to about now plus the configured minutes. With it on, a repeat moves the stamp later than both the old stamp and now plus one boost length, while the multiplier is unchanged. A different multiplier replaces the boost even with the option on. `SetMultiplier(1)` leaves the multiplier at 1. An expired but unsettled boost is replaced, not extended. A positive ceiling caps the stamp, and a ceiling below one boost length still yields one full boost. A counter on `onMultiplierChanged` should read zero across an extension.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ad boost's earnings multiplier and its expiry time, and returns the multiplier to 1
- * once that time has passed. SetMultiplier starts a boost, and Update ends it while the app is
- * running and focused. ReloadData, run after FromDictionary restores saved state, settles a boost
+ * once that time has passed. SetMultiplier starts a boost, or, when ExtendActiveBoost is set and
+ * the same multiplier is already running, adds the configured time to it, limited by
+ * MaxStackedBoostMinutes. Update ends a boost while the app is running and focused.
+ * ReloadData, run after FromDictionary restores saved state, settles a boost
  * that expired while the game was closed by recording what share of the absence it covered. Every
  * assignment to CurrentMultiplier raises onMultiplierChanged.
  */
@@ -28,7 +30,8 @@
         {
             _currentMultiplier = value;
             // The event fires on every assignment, including one to the same value, such as when
-            // FromDictionary loads 1.
+            // FromDictionary loads 1. Extending a running boost assigns nothing here, so it
+            // raises no event; only EndingStamp and BoostTimeRemaining change.
             if (onMultiplierChanged != null)
             {
                 onMultiplierChanged();
@@ -53,6 +56,16 @@
     public bool CompleteOnLogin { get; set; }
 	public int PreviousMultiplier { get; set; }
 	public double PreviousBonus { get; set; }
+
+	// When true, granting the multiplier that is already running adds the configured minutes to
+	// the time left instead of restarting the boost from now. A different multiplier, or 1, still
+	// replaces the running boost.
+	public bool ExtendActiveBoost = false;
+
+	// Longest an extended boost may run, in minutes counted from now. 0 or less means no limit.
+	// A value below the configured boost length is treated as that length, so an extension never
+	// gives less than a fresh boost would.
+	public double MaxStackedBoostMinutes = 0;
 	
 	public delegate void MultiplierChanged();
 
@@ -160,14 +173,29 @@
         }
     }
 
+	public bool WouldExtendBoost( int multiplier )
+	{
+		// An expired boost that Update has not settled yet is not extended; it is replaced.
+		return ExtendActiveBoost == true && multiplier > 1 && multiplier == CurrentMultiplier
+			&& InProgress == true && BoostTimeRemaining > 0;
+	}
+
 	public void SetMultiplier( int multiplier )
 	{
-		// Any running boost is ended and saved first, then replaced. The new boost lasts the
-		// configured minutes from now, whatever time was left on the old one.
-		ForceTimerComplete();
-
-		CurrentMultiplier = multiplier;
-		EndingStamp = System.DateTime.Now.AddMinutes( SettingsManager.Instance.AdBoostExpirationMinutes );
+		if ( WouldExtendBoost( multiplier ) == true )
+		{
+			// The running boost keeps its time left and gains the configured minutes.
+			EndingStamp = ExtendedEndingStamp();
+		}
+		else
+		{
+			// Any running boost is ended and saved first, then replaced. The new boost lasts the
+			// configured minutes from now, whatever time was left on the old one.
+			ForceTimerComplete();
+
+			CurrentMultiplier = multiplier;
+			EndingStamp = System.DateTime.Now.AddMinutes( SettingsManager.Instance.AdBoostExpirationMinutes );
+		}
 		InProgress = true;
 
 		ClickerGameController.Instance.SaveData();
@@ -199,6 +227,22 @@
 		
 		ClickerGameController.Instance.SaveData();
 	}
+
+	private DateTime ExtendedEndingStamp()
+	{
+		double boostMinutes = SettingsManager.Instance.AdBoostExpirationMinutes;
+		DateTime extended = EndingStamp.AddMinutes( boostMinutes );
+		if ( MaxStackedBoostMinutes > 0 )
+		{
+			DateTime limit = System.DateTime.Now.AddMinutes( Math.Max( MaxStackedBoostMinutes, boostMinutes ) );
+			if ( extended > limit )
+			{
+				extended = limit;
+			}
+		}
+		// A limit lowered while a boost runs never shortens the time already granted.
+		return extended > EndingStamp ? extended : EndingStamp;
+	}
 	
 	public void Reset()
 	{
